A printer board stop has one position, but a client can only change it by setting X and Y through two unrelated calls, repeating the same three ids each time. Callers therefore have to sequence the calls themselves, and if the Y value turns out to be unusable, X has already been sent.

Offer clients a single call that positions a board stop, optionally with its run-on period. Values that are not finite numbers should be refused before anything is sent. The service contract on the wire must stay as it is, and the existing setters must keep working unchanged.

The contract treats the position of a board stop as two unrelated properties. The comment on `set_X_Long` says so directly: X and Y are set separately, each as a double through its own operation. `set_Y_Long` takes the three long ids and one value, and the header describes all three setters as long-id operations taking doubles. So there is no way to say "put this stop here" in one statement.

That matters because a position is only meaningful as a pair. A client that moves a stop has to write two calls, pass the same `nOid`, `nParentId` and `nServerId` to both, and remember that the second one exists. Whatever it wants to check about Y, it has to check before it sends X, and nothing in the contract prompts it to do that. The run-on period is a third call of the same shape, with the same ids again.

The obvious answer would be a new operation on the interface that carries both coordinates. I decide against it. Every operation here is part of a contract with a fixed namespace, and a service that does not know a new operation cannot answer it. A client built against the larger interface would compile and then fail when it called the new member. Any class that implements the interface would also stop compiling until it gained the member.

Extension methods on `IPrinterBoardStop` avoid both problems. They are static methods in a separate class, carry no `OperationContract`, and end up calling the setters that already exist. The service sees `set_X_Long` and `set_Y_Long` exactly as it would from a client that writes them out by hand. The proxy for the board stop gets its channel as an `IPrinterBoardStop` from `SessionManager`, so that value can be used with the new methods as it is, and its present calls are not affected.

I give the class two overloads of `SetPosition`. The first takes x and y. The second also takes a run-on period, because that is the only other property the contract can set and it is natural to configure it while placing the stop. I prefer two overloads to a nullable argument: a caller who leaves the period out plainly does not touch it, and there is no null to interpret. The longer overload delegates the coordinates to the shorter one, so the order of X before Y is written down once.

The combined call is more than a shorthand because it knows all the values before it sends any. I use that to refuse NaN and the infinities up front. Take x = 120.5 and y = double.NaN. With two separate calls, `set_X_Long` goes out with 120.5 first, and only then does the NaN reach `set_Y_Long`, whose signature accepts any double. Whatever the service makes of it, X has already been sent. With `SetPosition`, the check on y throws an `ArgumentOutOfRangeException` naming `y`, and neither setter is called.

For ordinary values the result is what a careful client writes today. With x = 120.5 and y = 40.0, `SetPosition` calls `set_X_Long` with 120.5 and then `set_Y_Long` with 40.0, both with the same ids. Adding a run-on period of 2.5 makes a third call, `set_RunOnPeriod_Long` with 2.5, after the other two. In that overload the period is checked before the delegation, so a NaN period also stops the coordinates from going out.

I keep the check to finiteness. Negative coordinates may well be legitimate, and I have no basis here for a range on either the position or the period; the service is the right place for such limits. I also leave the plain setters alone. They are interface members with no body to put a check in, and callers who use them directly should get what they get now. The refusal applies only to callers who choose the combined method.

What the helper cannot provide is atomicity. It is still two or three round trips, so if the service accepts X and then faults on Y, the new X stays in place. I considered restoring the old X, but none of the setters returns the previous value, and a restoring call could fail in turn on the same channel. I would rather let the exception reach the caller untouched and say clearly in the comments that earlier values remain applied. The caller can then reload the stop or repeat the call, since sending the same absolute values again is probably harmless.

The comments need to follow. The header should mention that helpers sit beside the contract, and the interface summary should explain why they are outside it, so that nobody later moves them in as a tidy-up and changes the contract by accident. The remarks on the setters remain true, since the operations are still separate, but each is a good place to point to the combined call. `set_Y_Long` has no comment at all today, and it is where the half-moved case arises, so I describe that there.

The language side is simple. `ArgumentOutOfRangeException` comes from `System`, which the file already imports and relies on for `Obsolete`, and the WCF attributes play no part in the helpers. The parameter names follow the `nOid` style of the setters so that both forms read alike. The new class shares the interface's namespace, so code that already imports it to name `IPrinterBoardStop` finds the methods without another import.

A test can use a small recording implementation of the interface. It should pin down that the two-value call produces X then Y with the given ids, and that the three-value call adds the period last. It should check that NaN and both infinities in each argument throw with the right parameter name and leave the recording empty. One more case should make the Y setter throw and confirm that the exception arrives unchanged, with X recorded and no period sent.

@@ -3,7 +3,8 @@
  * contracts, it pairs obsolete int-id Reload and AssociationChanged operations with long-id
  * replacements and offers Create and CreateWithInitialData. Its only property operations are three
  * long-id setters taking double values, for RunOnPeriod, X and Y. Every operation declares
- * SiplaceProInterfaceFault as its typed fault.
+ * SiplaceProInterfaceFault as its typed fault. Client-side helpers beside the contract set X and Y,
+ * and optionally RunOnPeriod, in one call.
  */
 using System;
 using System.ServiceModel;
@@ -17,7 +18,9 @@
 {
     /// <summary>
     /// Session is required, so proxies need a binding that supports sessions. The Namespace fixes
-    /// the contract's wire identity, so changing it breaks existing clients.
+    /// the contract's wire identity, so changing it breaks existing clients. Conveniences that only
+    /// combine existing operations belong in PrinterBoardStopChannelExtensions, because a new member
+    /// here would be an operation that existing services do not know.
     /// </summary>
     [ServiceContract(SessionMode = SessionMode.Required, Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/IPrinterBoardStop")]
     public interface IPrinterBoardStop : Cyretix.As.Oib.SiplacePro.Contracts.Service.Architecture.Interfaces.IChannelPing
@@ -81,6 +84,7 @@
 
         /// <summary>
         /// Setter only, with no matching getter in this contract; the value travels as a double.
+        /// To set it together with the position, use the SetPosition extension method.
         /// </summary>
         [OperationContract(Name="set_RunOnPeriod_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -94,7 +98,7 @@
 
         /// <summary>
         /// X and Y are set separately, each as a double through its own operation and with its own
-        /// wire name.
+        /// wire name. To set both in one call, use the SetPosition extension method.
         /// </summary>
         [OperationContract(Name="set_X_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -106,6 +110,9 @@
         #region Y
         #region set_Y_Long
 
+        /// <summary>
+        /// Changes Y only. When it follows set_X_Long and fails, the new X stays applied.
+        /// </summary>
         [OperationContract(Name="set_Y_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_Y_Long(long nOid, long nParentId, long nServerId, double value);
@@ -115,4 +122,54 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Client-side helpers for a printer board stop channel. They only call operations of
+    /// IPrinterBoardStop and are not part of the service contract.
+    /// </summary>
+    public static class PrinterBoardStopChannelExtensions
+    {
+        #region SetPosition
+        /// <summary>
+        /// Sets X and then Y. Both values are checked before the first call, so a value that is not
+        /// finite changes nothing. The two calls are not atomic: if setting Y fails, the exception
+        /// reaches the caller and the new X stays applied.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A value is NaN or infinite.</exception>
+        public static void SetPosition(this IPrinterBoardStop channel, long nOid, long nParentId, long nServerId, double x, double y)
+        {
+            CheckFinite(x, "x");
+            CheckFinite(y, "y");
+
+            channel.set_X_Long(nOid, nParentId, nServerId, x);
+            channel.set_Y_Long(nOid, nParentId, nServerId, y);
+        }
+
+        /// <summary>
+        /// Sets X, Y and then RunOnPeriod. All three values are checked before the first call. If a
+        /// call fails, the values set before it stay applied and the later ones are not sent.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A value is NaN or infinite.</exception>
+        public static void SetPosition(this IPrinterBoardStop channel, long nOid, long nParentId, long nServerId, double x, double y, double runOnPeriod)
+        {
+            CheckFinite(runOnPeriod, "runOnPeriod");
+
+            SetPosition(channel, nOid, nParentId, nServerId, x, y);
+            channel.set_RunOnPeriod_Long(nOid, nParentId, nServerId, runOnPeriod);
+        }
+        #endregion
+
+        #region CheckFinite
+        /// <summary>
+        /// Only finiteness is checked here; range limits are left to the service.
+        /// </summary>
+        private static void CheckFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+            }
+        }
+        #endregion
+    }
 }
